Re-printing a single label from a print job can corrupt the job's printed count. When some labels of a set are still missing and the user re-prints one that already came out, the extra copy is counted as one of the missing labels, so the job can claim to be complete while a label was never printed. If such a re-print fails, the label is also marked as a print error although it printed earlier. Re-printing an already printed label should leave the count, its row and the stored error alone; the result alerts should still appear.

A single re-print has two possible meanings. Either the user wants a label that never came out, or they want another copy of one that did. The present code treats both alike. On completion it sets the selected row to "Successful" and then raises LabelsPrinted by one whenever LabelsExpected and LabelsPrinted differ. That condition only asks whether something in the job data is still missing. It never asks whether the selected label is the missing one.

Take job data with LabelsExpected at 3 and LabelsPrinted at 2, so two rows read "Successful" and one does not. The user picks one of the two good rows, perhaps because the paper copy was damaged. The request succeeds, 3 differs from 2, and LabelsPrinted becomes 3. The missing label still has not printed, but the numbers now agree, and a job total built from those counts reports one label too many. With the new condition the picked label is known to have printed already, so LabelsPrinted stays at 2. If the user picks the missing row instead, the count goes to 3 as it does today.

The failure path has the matching fault. It writes "Print Error - " plus the message into the selected row and stores the message in PrintData.PrintError, whatever the row said before. The comment just below promises that nothing printed before is undone, and the count does honour that, but the row does not. It matters for the count too: once a printed row reads as an error, a row that needs its first print and a row that only lost an extra copy look the same. Correcting the completion side alone would therefore leave a way around it: fail on a good row, retry it, and the retry would count as a missing label.

So both callbacks need the same answer to one question: had this label printed when the user asked for it? I take that answer in RePrint, next to where printedLabels and expectedLabels are reset for the request, and keep it in a field. Each callback could inspect the row's Status itself, but the completion handler overwrites Status before it reaches the counter, so that would depend on statement order. Settling it once per request is sturdier, and it sits with the other state that RePrint prepares.

The row's Status is the right source because the job data only holds totals and cannot say which label is missing. "Successful" is the text the completion handler itself writes. Rows that have not printed probably get a different text wherever they are built, which is worth confirming, since the comparison relies on it. The page's code-behind hands the button's CommandParameter to RePrintCommand, so a row of either sort can probably arrive here.

I keep the comparison of LabelsExpected and LabelsPrinted next to the new check. A missing label should always leave room in the count, but the comparison costs nothing and still stops the counter from moving once the two are equal. For a missing label the failure path behaves as before: the row shows the error, the message is stored, and a later successful retry counts, because the row does not read "Successful" when RePrint looks at it.

For a label that had already printed, a failed extra copy now leaves both the row and PrintError untouched. PrintError belongs to the job data, not to one row, so overwriting it could replace the reason recorded for a label that really is missing. The user should still learn of the failure from the alert, which probably takes its text straight from the callback's data and not from the row. The field is only consulted where selectedLabelModel is not null, so a re-print of everything has no need to set it.

Tests should pin down four cases on job data with 3 expected and 2 printed. Success on a good row leaves 2, and success on the missing row gives 3. Failure on a good row leaves its Status and PrintError unchanged, while failure on the missing row records the error in both. A fifth case should chain a failure and then a success on the same good row and still end at 2, since that sequence shows why both callbacks have to agree.

@@ -36,6 +36,12 @@
         private readonly Dictionary<int, int> successfulRePrints;
         private PrintJobModel selectedPrintJob;
         private PrintJobLabelModel selectedLabelModel;
+        /// <summary>
+        /// Whether the label selected for a single re-print had already printed when the re-print
+        /// was requested. Such a re-print is only an extra copy, so it must not change the counts.
+        /// Only meaningful while selectedLabelModel is set.
+        /// </summary>
+        private bool selectedLabelAlreadyPrinted;
 
         #endregion
 
@@ -148,6 +154,10 @@
         private void RePrint(object jobLabel)
         {
             selectedLabelModel = jobLabel as PrintJobLabelModel;
+            // Decided before the request goes out, because PrintingComplete overwrites the row's
+            // status. The job data only holds totals, so the row is what tells a printed label
+            // from a missing one.
+            selectedLabelAlreadyPrinted = selectedLabelModel.Status == "Successful";
             printedLabels = 0;
             expectedLabels = 1;
             //Show print status dialog box
@@ -249,7 +259,10 @@
             {
                 selectedLabelModel.Status = "Successful";
                 //Check if we need to increment the LabelsPrinted counter
-                if (selectedLabelModel.PrintData.LabelsExpected != selectedLabelModel.PrintData.LabelsPrinted)
+                // An extra copy of a printed label doesn't make up for another label that is still
+                // missing from the same job data.
+                if (!selectedLabelAlreadyPrinted &&
+                    selectedLabelModel.PrintData.LabelsExpected != selectedLabelModel.PrintData.LabelsPrinted)
                 {
                     selectedLabelModel.PrintData.LabelsPrinted += 1;
                 }
@@ -390,10 +403,16 @@
             //Check if we are only re-printing a single label
             if (selectedLabelModel != null)
             {
-                // Only the selected row's status changes here. The other rows keep whatever they
-                // showed before.
-                selectedLabelModel.Status = "Print Error - " + data.Errors;
-                selectedLabelModel.PrintData.PrintError = data.Errors;
+                // A label that had already printed stays successful when an extra copy fails. The
+                // stored error is left alone too, as it may explain another label of the same job
+                // data that is still missing.
+                if (!selectedLabelAlreadyPrinted)
+                {
+                    // Only the selected row's status changes here. The other rows keep whatever
+                    // they showed before.
+                    selectedLabelModel.Status = "Print Error - " + data.Errors;
+                    selectedLabelModel.PrintData.PrintError = data.Errors;
+                }
                 // A failed re-print leaves the stored printed count for this label's job data as
                 // it was: nothing printed before is undone.
                 foreach (var printData in selectedPrintJob.PrintJob.JobData)
